The inbox/outbox card only behaves correctly the first time it is set up. If the same card is set up again for another entry, it keeps the clickable state, the arrow and the white header from the earlier entry. So a kick or "left clan" message can still open the detail screen. An unknown message type also keeps whatever background color the card had before.

Each setup should depend only on the entry being shown. Unknown types should get a neutral color that can be configured and should not react to clicks. This lets lists safely reuse cards.

Setup stores the entry and then switches on `entry.Type`. Each known case sets `messageBg.color`. The join, invite and request cases (1, 3 and 6) also set `isInteractive = true`. Nothing in Setup ever sets `isInteractive` back to false. The field comment says it "stays false unless Setup sees a join, invite or request type", and that holds only for a fresh card. After one interactive entry the flag is true for the rest of the card's life.

Three things depend on that flag. `interactArrow` is activated from it. The header color block does nothing when the flag is false and sets `nameTextMesh.color` to white when it is true. `onMessageClicked` opens a `MessageDetailScreen` only when it is true. All three leak from one entry to the next. Take a card first set up with an invite (type 3) and then with a kick (type 2). The second call paints the background `colorClanKick`. It leaves `isInteractive` true, keeps the arrow visible and keeps the header white. A click then opens the detail screen for a kick entry, which has nothing to act on.

The header color has the same problem in a milder form. The non-interactive branch of the if is empty, so nothing restores the header's own color once an interactive entry has turned it white. Fixing only the flag would still leave a white header on a non-interactive card.

Types outside 1 to 9 are the third gap. The comment above the switch admits that such a type "leaves the background color as it was". On a new card that means the prefab's background color. On a reused card it means the previous entry's color. Take type 12 after type 1: the card keeps `colorClanJoin`, keeps the arrow and stays clickable, because the flag was never cleared. The card looks like a join request although it is something the client does not understand.

ChatScreen today probably creates a new card for every entry and calls Setup once, so these paths are latent. But Setup is public and the card already has `setPosition` and `moveDownBy` for placement. Nothing stops a list from pooling cards, and the layout code in Setup already works with a card whose collider was sized before. The card should make Setup a complete description of the current entry rather than a set of changes on top of whatever came before.

One way is to add `isInteractive = false;` at the top of Setup and an `else` that restores something. That would leave the switch doing two jobs, with the interactive types hidden among color assignments. A `default` case would still be needed for unknown types. I prefer to split the type handling into two small pure lookups: one maps a type to a background color and one says whether a type is interactive. Setup then assigns both values on every call. No path through it can leave either value unassigned. The interactive set (join, invite, request) ends up in one place, where a later type can be added without touching colors.

The color lookup's `default` returns a new public `colorUnknown`, gray by default, next to the other per-type colors so a designer can tune it in the inspector. The interactive lookup's `default` returns false. An unknown entry therefore gets a neutral card with no arrow that ignores clicks. That is safer than guessing, since the detail screen would receive an entry type it may not handle.

For the header, I need the color the card was built with. Awake is empty, and reading the color there is fragile: the host scene assigns `nameTextMesh` on the prefab from code, so the reference may not be set when some instance wakes. Instead, Setup records `nameTextMesh.color` the first time it runs, before this card has recolored anything, and sets a flag so later calls do not overwrite it. After that the header branch sets either `Color.white` or the recorded color. The empty `if` block gets a real body.

On a fresh card, the first Setup records the header color and assigns the same color back for non-interactive entries, which changes nothing. Interactive entries still go white. The nine known types keep exactly the colors they had. Text, date, measured height, collider size and center, background dimensions and the 90% `MessageHeight` are computed as before, because none of that code changes. ChatScreen still reads `MessageHeight` and calls `setPosition` and `moveDownBy` with the same results. The text assertions on `nameTextMesh.text` and `messageTextMesh.text` still see the header and the message. The only difference a current caller can notice is a first Setup with an unknown type: it now shows `colorUnknown` instead of the prefab's background color.

I also check the layout code for reuse. The ratio is taken from `messageBg.dimensions.y / theBoxCollider.size.y` before the collider is resized. After a previous Setup the background was set to collider height times that same ratio, so the ratio read the second time is the same value. The existing comment stays true and repeated setups size the card correctly. The slide in Update never moves up, but `setPosition` resets both the position and `targetY`, so a list that reuses a card places it with that call as ChatScreen does now.

Click handling stays as it is: `OnEnable` and `OnDisable` add and remove `onMessageClicked`. That handler reads `isInteractive` and `entry` at click time, so once Setup assigns both fully, a click always matches the entry currently shown. No change is needed there beyond keeping its comment.

Some comments become false and need mending. The file header must say that unknown types get `colorUnknown` and that Setup may be repeated. The summary on the type constants must point at the two lookups instead of Setup. The `isInteractive` summary must say the flag is set on every Setup. The comment above the old switch must change, since unknown types no longer keep their color.

A test should pin down these cases. Set a card up with type 3 and then type 2: the arrow is inactive, the header has its original color, the background is `colorClanKick`, and a click opens nothing. Set up type 12 after type 1: the background is `colorUnknown` and the card is not interactive. Set up type 6 twice: the header stays white and the recorded default is still the prefab color, not white. That last case guards the one-time capture flag.

@@ -1,6 +1,9 @@
 /*
  * Card for one inbox or outbox entry. The entry's type decides the background color and whether
- * the card reacts to clicks. Setup sizes the collider and background to the text and reports a
+ * the card reacts to clicks; a type the card does not know gets colorUnknown and ignores clicks.
+ * Setup may be called again on the same card (for example when a list reuses cards): each call
+ * decides color, arrow, header color and interaction from the new entry alone, so nothing carries
+ * over from the entry shown before. Setup sizes the collider and background to the text and reports a
  * slightly smaller height, which the owning list uses to space the cards. Clicking an interactive
  * card opens a MessageDetailScreen for its entry, and the card uses the same downward slide to its
  * target as chat cards.
@@ -11,7 +14,7 @@
 public class InOutBoxMessage : MonoBehaviour
 {
 	/// <summary>
-	/// Compared against MessageEntry.Type in Setup.
+	/// Compared against MessageEntry.Type in colorForType and isInteractiveType.
 	/// </summary>
 	private const int MSG_TYPE_CLAN_JOIN = 1;
 	private const int MSG_TYPE_CLAN_KICK = 2;
@@ -39,6 +42,10 @@
 	public Color colorClanRequestDeny = Color.red;
 	public Color colorClanRequestAccept = Color.green;
 	public Color colorClanLeft = Color.red;
+	/// <summary>
+	/// Background for any MessageEntry.Type outside 1 to 9.
+	/// </summary>
+	public Color colorUnknown = Color.gray;
 	
 	private float _messageHeight;
 	
@@ -48,9 +55,15 @@
 	
 	private MessageEntry entry;
 	/// <summary>
-	/// Stays false unless Setup sees a join, invite or request type.
+	/// Set by every Setup call: true only for a join, invite or request type.
 	/// </summary>
 	private bool isInteractive;
+	
+	/// <summary>
+	/// Header color the card had before its first Setup, put back for non-interactive entries.
+	/// </summary>
+	private Color defaultNameColor;
+	private bool hasDefaultNameColor;
 	
 	private void Awake()
 	{
@@ -93,57 +106,26 @@
 	{
 		this.entry = entry;
 		
-		
-		// Only types 1, 3 and 6 make the card interactive. A type outside 1 to 9 leaves the
-		// background color as it was.
-		switch(entry.Type)
-		{
-		case MSG_TYPE_CLAN_JOIN:
-			messageBg.color = colorClanJoin;
-			isInteractive = true;
-			break;
-		
-		case MSG_TYPE_CLAN_KICK:
-			messageBg.color = colorClanKick;
-			break;
-		
-		case MSG_TYPE_CLAN_INVITE:
-			messageBg.color = colorClanInvite;
-			isInteractive = true;
-			break;
-		
-		case MSG_TYPE_CLAN_INVITE_DENY:
-			messageBg.color = colorClanInviteDeny;
-			break;
-		
-		case MSG_TYPE_CLAN_INVITE_ACCEPT:
-			messageBg.color = colorClanInviteAccept;
-			break;
-		
-		case MSG_TYPE_CLAN_REQUEST:
-			messageBg.color = colorClanRequest;
-			isInteractive = true;
-			break;
-		
-		case MSG_TYPE_CLAN_REQUEST_DENY:
-			messageBg.color = colorClanRequestDeny;
-			break;
-		
-		case MSG_TYPE_CLAN_REQUEST_ACCEPT:
-			messageBg.color = colorClanRequestAccept;
-			break;
-			
-		case MSG_TYPE_CLAN_LEFT:
-			messageBg.color = colorClanLeft;
-			break;
-		}
+		// Remember the header color the card was built with, before this card recolors it, so a
+		// later Setup for a non-interactive entry can put it back.
+		if (!hasDefaultNameColor) {
+			defaultNameColor = nameTextMesh.color;
+			hasDefaultNameColor = true;
+		}
+		
+		
+		// Both are decided afresh for every entry. Only types 1, 3 and 6 make the card
+		// interactive, and a type outside 1 to 9 gets colorUnknown.
+		isInteractive = isInteractiveType(entry.Type);
+		messageBg.color = colorForType(entry.Type);
 		
 		nameTextMesh.text = entry.Header;
 		interactArrow.gameObject.SetActive(isInteractive);
 		
 		
-		// Only interactive cards recolor the header, to white.
+		// Interactive cards show the header in white, all others in the card's own header color.
 		if (!isInteractive) {
+			nameTextMesh.color = defaultNameColor;
 		}
 		else {
 			nameTextMesh.color = Color.white;
@@ -179,6 +161,63 @@
 		_messageHeight *= 0.9f;
 	}
 	
+	/// <summary>
+	/// Background color for a MessageEntry.Type. Types outside 1 to 9 get colorUnknown.
+	/// </summary>
+	private Color colorForType(int type)
+	{
+		switch(type)
+		{
+		case MSG_TYPE_CLAN_JOIN:
+			return colorClanJoin;
+		
+		case MSG_TYPE_CLAN_KICK:
+			return colorClanKick;
+		
+		case MSG_TYPE_CLAN_INVITE:
+			return colorClanInvite;
+		
+		case MSG_TYPE_CLAN_INVITE_DENY:
+			return colorClanInviteDeny;
+		
+		case MSG_TYPE_CLAN_INVITE_ACCEPT:
+			return colorClanInviteAccept;
+		
+		case MSG_TYPE_CLAN_REQUEST:
+			return colorClanRequest;
+		
+		case MSG_TYPE_CLAN_REQUEST_DENY:
+			return colorClanRequestDeny;
+		
+		case MSG_TYPE_CLAN_REQUEST_ACCEPT:
+			return colorClanRequestAccept;
+		
+		case MSG_TYPE_CLAN_LEFT:
+			return colorClanLeft;
+		
+		default:
+			return colorUnknown;
+		}
+	}
+	
+	/// <summary>
+	/// Join, invite and request entries are the only ones with something to act on. Every other
+	/// type, known or not, is not interactive.
+	/// </summary>
+	private static bool isInteractiveType(int type)
+	{
+		switch(type)
+		{
+		case MSG_TYPE_CLAN_JOIN:
+		case MSG_TYPE_CLAN_INVITE:
+		case MSG_TYPE_CLAN_REQUEST:
+			return true;
+		
+		default:
+			return false;
+		}
+	}
+	
 	void OnDisable()
 	{
 		hitBox.OnClick -= onMessageClicked;
